The tooltip starts fading in on the very frame the pointer lands on an item. Moving the mouse across a grid of items makes tooltips flash on and off one after another, even when the player never meant to hover. I want an optional delay, set in the inspector, before a hidden tooltip begins to appear. Once the tooltip is visible or already fading in, changing its text should still happen at once. Hiding it, or passing empty text, must cancel a tooltip that is still waiting. The default must keep today's instant behaviour.

Today SetText sets mTarget to 1f as soon as it gets non-empty text and a label exists. The next Update sees mCurrent differ from mTarget and starts the Lerp toward full alpha. The only timing control is appearSpeed, and it governs how fast the fade runs, not when it starts. ShowText forwards straight to SetText. The hover scripts call ShowText when the pointer enters and Hide when it leaves. So every item the cursor crosses starts a fade-in at once, and the next Hide cuts it off.

The need is a rest time: the pointer should stay put for a moment before a tooltip that is not showing starts to appear. The cleanest place to hold that wait is the state the class already has. mTarget is what Update eases toward, so the delay should only postpone the moment mTarget turns to 1f. I add a public showDelay in seconds, default 0f. I also add a private mShowAt that holds the time at which a pending tooltip may start, with a negative value meaning nothing is pending.

In SetText the branch changes. If showDelay is above zero and mTarget is still below 1f, the tooltip is not showing or is on its way out. In that case I only arm mShowAt, if it is not armed already. Otherwise I clear any pending time and set mTarget to 1f exactly as today. Because I do not rearm an armed timer, repeated ShowText calls during the wait do not keep pushing the start back. The text, background size and position are still computed right away, so everything is ready when the wait ends. At the top of Update a small check releases the wait: once Time.time reaches mShowAt, it resets mShowAt and sets mTarget to 1f. The existing fade and scaling then run unchanged.

I use Time.time rather than real time because the fade itself is driven by Time.deltaTime. A delay that ran on a different clock would behave oddly whenever the time scale changes.

Cancelling matters as much as showing. The empty-text branch of SetText sets mTarget to 0f. It must also clear mShowAt, or a tooltip that was waiting would pop up after the caller has already asked for nothing. Hide needs the same: it moves the transform off to -10000 and zeroes mInstance.mTarget. Without clearing mShowAt, the release check in Update would turn mTarget back to 1f after Hide, and the tooltip would fade in even though the pointer has left. Start calls Hide, so the initial state is also clean.

An alternative would be a coroutine that waits and then sets the target. But stopping the right coroutine from the static Hide is clumsier than resetting one float. The Update loop already runs every frame, so a single comparison there costs nothing. I also considered delaying only while mCurrent is zero, but mTarget better expresses intent. A tooltip that is fading out after Hide still has mCurrent above zero, and a fresh hover should still wait then.

Two cases show the difference. With showDelay at 0.5 and ShowText called at Time.time 10, the current lines set mTarget to 1f at 10 and the fade begins on the next frame. With the new lines, mShowAt becomes 10.5. An Update at 10.2 does nothing, and an Update at 10.52 sets mTarget to 1f and the fade starts from there. If Hide is called at 10.3, mShowAt goes back to -1f and nothing ever appears. With showDelay left at 0f, SetText takes the immediate branch and behaves exactly as before, so scenes that do not set the field see no change.

A test should pin down four things. A zero delay shows immediately. A positive delay keeps mTarget at 0f until the time passes and then raises it. Hide or empty text during the wait prevents the tooltip from appearing. A second ShowText while the tooltip is already targeted visible swaps the text without any new wait.

@@ -18,6 +18,17 @@
 	public Vector3 offset = new Vector3(20f, 0, 0);
 
 	/// <summary>
+	/// Seconds the pointer must rest before a hidden tooltip starts to fade in. Zero shows it at once.
+	/// A tooltip that is already visible or fading in changes its text without waiting.
+	/// </summary>
+	public float showDelay = 0f;
+
+	/// <summary>
+	/// Time (Time.time) at which a pending tooltip may start to appear; negative when nothing waits.
+	/// </summary>
+	private float mShowAt = -1f;
+
+	/// <summary>
 	/// Static so Hide can run before Start or from any caller; it is never cleared in OnDestroy, so
 	/// Hide may touch a destroyed transform.
 	/// </summary>
@@ -57,6 +68,13 @@
 
 	void Update()
 	{
+		// Release a delayed tooltip once its wait is over.
+		if (mShowAt >= 0f && Time.time >= mShowAt)
+		{
+			mShowAt = -1f;
+			mTarget = 1f;
+		}
+
 		if (mCurrent != mTarget)
 		{
 			// Lerp by deltaTime*appearSpeed eases toward the target; with speed 10 at 60 fps each
@@ -105,7 +123,17 @@
 	{
 		if (mText != null && !string.IsNullOrEmpty(tooltipText))
 		{
-			mTarget = 1f;
+			// Already visible or fading in: show the new text at once. Otherwise wait showDelay first,
+			// without restarting a wait that is already running.
+			if (showDelay > 0f && mTarget < 1f)
+			{
+				if (mShowAt < 0f) mShowAt = Time.time + showDelay;
+			}
+			else
+			{
+				mShowAt = -1f;
+				mTarget = 1f;
+			}
 			mText.text = tooltipText;
 			mPos = Input.mousePosition;
 
@@ -173,6 +201,8 @@
 		}
 		else
 		{
+			// Empty text also cancels a tooltip that is still waiting to appear.
+			mShowAt = -1f;
 			mTarget = 0f;
 		}
 	}
@@ -196,6 +226,8 @@
             mTrans.localPosition = new Vector3(-10000f, 0f, 0f);
             // Assumes mInstance is set whenever mTrans is; both are assigned together in Awake.
             mInstance.mTarget = 0f;
+            // Cancel any pending delayed show so Update does not bring the tooltip back.
+            mInstance.mShowAt = -1f;
 		}    
     }
 }
